The controller listener cannot pause forwarding. A caller that wants to stop receiving controller change notifications for a while has to clear the delegate and restore it later. That also makes CanUnadvise report the listener as ready to unadvise. A way to suspend and resume delivery while keeping the subscription is wanted.

Today OnFSPControllerChanged wraps the event data and then, inside lock(listenerLockObject), calls FSPControllerEventDelegate whenever it is non-null. The only way to keep the handler from running is to set the delegate property to null. CanUnadvise returns true exactly when that delegate is null. So clearing the delegate to pause delivery also signals that the connection point may be torn down, which is not what a caller who only wants a temporary pause means. The caller would also have to keep the handler somewhere to reinstall it.

I want a separate suspended flag on the listener. The handler stays in place, so CanUnadvise keeps returning false while delivery is paused. The dispatch condition becomes "delegate non-null and not suspended". I considered swapping the delegate for a no-op, but that hides the real handler and still confuses anyone who reads the property. The flag's setter takes the same listenerLockObject that guards the handler call. After setting it to true returns, no handler invocation started under the lock can still be running on another thread. Because the monitor is reentrant, a handler that suspends notifications from inside its own call does not deadlock.

The wrapping of pEventData still happens before the lock, as the existing comment says. A suspended listener therefore still builds the wrapper and then discards it. Skipping that would mean reading the flag outside the lock, and I prefer to keep the one guarded decision point. Logging entry and exit, when enabled, still occur for every notification, and exception handling is unchanged.

Example: the delegate is set and the flag is true. Under the present code the handler would run. With the new code the handler is not called, no exception is thrown, and LogExit gets a null exception. With the flag set back to false, the same notification reaches the handler with the controller and data object as before. A test should fire a notification while suspended and assert the handler is not called. It should then resume and assert the handler is called. It should also assert that CanUnadvise stays false throughout. The flag defaults to false, so existing callers see no difference.

@@ -29,6 +29,25 @@
         {
             get { return fspControllerEventDelegate; }
             set { fspControllerEventDelegate = value; }
+        }
+
+        private bool notificationsSuspended;
+
+        /// <summary>
+        /// While true, controller change notifications are received but not forwarded to the
+        /// delegate; the delegate stays set, so CanUnadvise is unaffected. Setting the value
+        /// waits for a handler call already in progress to finish.
+        /// </summary>
+        public bool NotificationsSuspended
+        {
+            get { return notificationsSuspended; }
+            set
+            {
+                lock(listenerLockObject)
+                {
+                    notificationsSuspended = value;
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +83,7 @@
 
                 lock(listenerLockObject)
                 {
-                    if (FSPControllerEventDelegate != null)
+                    if (FSPControllerEventDelegate != null && !notificationsSuspended)
                         FSPControllerEventDelegate(fspController as IFSPController,
                            (Public.Interfaces.DataAccess.DataObject.IDataObject)dataObjectObject);
                 }
